Tools never make a sound when they are set down on a surface that plays put-down sounds. The handler written for them is not hooked up, and it would ask for a blank sound name if it were. A tool should play its own configured sound when it has one, the hand blender and pizza peel their dedicated sounds, and any other tool the default one. Container and dummy item sounds are also buried in long branching code that repeats the same call, which makes gaps like this easy to miss. Make those id-to-sound choices easy to read and extend, with containers and dummy items sounding exactly as they do today.

The starting point is ToolsSound. It is a complete handler with a custom sound, a sound for id_handBlender, a sound for id_pizzaPeel and a default, but SoundActions has no entry that leads to it. The table ends at CannedProduct, and its comment says PlaySound runs the first key that is the item's exact type or a base class of it. A tool that matches none of the listed types therefore gets no handler at all, and silence follows.

Hooking it up alone would not be enough, because its first test is the wrong way round. It plays CustomPutDownSound when that string is null or empty, and goes to the id switch when the string has a value. A tool with a configured sound would never play it, and a tool without one would ask the audio library for a group with no name. The container and dummy handlers test for a non-empty name first, so the intent is clear.

Take a hand blender, id 13, with no custom sound. Under the present lines SoundActions offers no Tool key, so nothing plays; if ToolsSound did run, it would take the empty-name branch and never reach BlenderPut. Under the new lines the Tool key leads to ToolsSound, the custom test fails, the lookup finds id 13, and BlenderPut plays with a delay of 0. A tool with a custom name set plays that name, and a tool with an id such as 77 falls back to DefaultOnTable after 0.1 seconds.

The second concern is why such a gap is hard to see. ContainerSound and DummyMovableSound each carry a long switch in which almost every branch is the same PlaySound3DAtTransform call with a different group and delay. The real information is an id, a group name, a number and sometimes a variation, and it is spread over three or more lines per item. I want that information to read as rows.

So I add a small private struct, PutDownSound, that holds the group, the delay and an optional variation and can play itself at a transform. Three dictionaries keyed by id hold the rows: one for containers, one for dummy movables, one for tools. The handlers keep their shape, with the custom sound first and the id second, but the second step becomes a lookup with a fallback.

I keep three separate tables rather than one. An id only has meaning together with its item type in this code: each handler switches over its own set of ids, and a merged table would quietly give a tool or a dummy item a container's sound if their ids ever coincide. Separate tables keep today's boundaries. I also considered fixing only the tool handler and its registration, but that leaves the repeated branches in the two largest handlers untouched.

The container fallback needs care because it is more than a default sound. For an id without its own case, the present code asks PhysicsController.CanBreak first, then tests the range 2100 to 2147, then uses DefaultOnTable with no delay. I keep that order and ask about breakability only after the lookup misses. A breakable container with id 2120 still plays PlateOnTable after 0.07 seconds, and an unbreakable one still plays Pot_Hit1 after 0.1.

The dummy handler tests the range before its switch, while the new code looks in the table first and checks the range only on a miss. That is safe because no dummy id in the table lies between 2100 and 2147; the closest are 2006 below and 4010 above. The two defaults also differ: a dummy item waits 0.1 seconds for DefaultOnTable and an unlisted container does not wait. I keep that difference, so DefaultSound serves the dummy and tool handlers and the container handler states its own zero delay.

The three pans are the one case with a variation. Container id 16 plays PanOnTable after 0.1 seconds with SFX_Paella_Put today, and its row carries the same three values. Where a row has no variation, PlayAt makes the five-argument call that the switches make now, instead of passing a null sixth argument. That way I do not have to rely on how the audio library treats an explicit null there.

A few rows look odd, and I copy them as they are. Id 5515 uses Shoes_Put_Down while 5516 uses Shoe_Put_Down, and the three kneading tool ids all share RegisterKneadingTool. Whether the shoe names are deliberate is a question about the audio setup, not about this change, so both strings stay exactly as written.

Where the Tool key goes matters, because the first matching key decides. I put it last. If some class such as MovableTool also derives from Tool, it still reaches its earlier key and keeps its present behaviour, including staying silent without a custom sound. The reverse still has to be checked: if Tool itself derives from one of the listed types, the earlier key would win and the new entry would not be reached. The separate handler suggests that is probably not so. The comment on MovableToolSound says that tools in general stay silent, so I narrow it to MovableTool.

SoundActions is public, so anything that walks it sees one more key. The existing keys, their handlers and their order do not move, and an indexed read of an existing type gives the same delegate. The struct and the tables are private. Other code holds TableSpawnPoint as a field or parameter type and sets tableType, and none of that is affected.

There is one cost to dictionaries. A switch rejects a repeated case label when it is compiled, whereas a repeated key in a collection initializer throws when the static tables are built, which would break the whole class rather than one item. The rows I write have distinct ids within each table, and any test that creates a TableSpawnPoint would expose a duplicate at once. The tables are static and read-only, so they are built once and not per surface. The handlers read them only when a sound plays, so field order raises no initialization problem.

Tests should pin the tool cases first: a custom name wins, ids 13 and 4005 give their own groups, and another id gives DefaultOnTable. After that come the container cases most easily lost in a rewrite, namely id 16 with its variation and id 2120 both breakable and not, and the dummy range at 2099, 2100, 2147 and 2148. The existing kitchen object tests already set tableType to Cupboard on a counter, which is probably a good place to start, though checking the group that was played will need some way to observe the audio call.

@@ -114,10 +114,105 @@
 	private const int id_pizzaPeel = 4005;
 
 	/// <summary>
+	/// One put-down sound: its group, its delay in seconds and, when set, the one variation of the
+	/// group to play.
+	/// </summary>
+	private struct PutDownSound
+	{
+		private readonly string group;
+
+		private readonly float delay;
+
+		private readonly string variation;
+
+		public PutDownSound(string group, float delay, string variation = null)
+		{
+			this.group = group;
+			this.delay = delay;
+			this.variation = variation;
+		}
+
+		public void PlayAt(Transform source)
+		{
+			if (variation == null)
+			{
+				MasterAudio.PlaySound3DAtTransform(group, source, 1f, null, delay);
+			}
+			else
+			{
+				MasterAudio.PlaySound3DAtTransform(group, source, 1f, null, delay, variation);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fallback for dummy movables and tools whose id has no sound of its own.
+	/// </summary>
+	private static readonly PutDownSound DefaultSound = new PutDownSound("DefaultOnTable", 0.1f);
+
+	private static readonly PutDownSound PotHitSound = new PutDownSound("Pot_Hit1", 0.1f);
+
+	/// <summary>
+	/// Container sounds by id. The pans share the PanOnTable group, and each names its own
+	/// variation within it. An id may appear only once per table.
+	/// </summary>
+	private static readonly Dictionary<int, PutDownSound> ContainerSoundsById = new Dictionary<int, PutDownSound>
+	{
+		{ id_bigPot, new PutDownSound("PotOnTable", 0.1f) },
+		{ id_smallPot, new PutDownSound("PotOnTable", 0.1f) },
+		{ id_bakeTray, new PutDownSound("PotOnTable", 0.1f) },
+		{ id_cuttingBoard, new PutDownSound("CuttingBoardPut", 0.15f) },
+		{ id_basket, new PutDownSound("FryerBasketPut", 0.05f) },
+		{ id_kneadingContainer, new PutDownSound("KneadingContainerPhysics", 0.05f) },
+		{ id_paellaPan, new PutDownSound("PanOnTable", 0.1f, "SFX_Paella_Put") },
+		{ id_genericPan, new PutDownSound("PanOnTable", 0.1f, "SFX_Pan_Put") },
+		{ id_grillPan, new PutDownSound("PanOnTable", 0.1f, "SFX_Grillpan_Put") },
+		{ id_pizzaPlateBig, new PutDownSound("PlateOnTable", 0.07f) },
+		{ id_pizzaPlateMedium, new PutDownSound("PlateOnTable", 0.07f) },
+		{ id_pizzaPlateSmall, new PutDownSound("PlateOnTable", 0.07f) },
+		{ id_pizzaJug, new PutDownSound("jug_putdown", 0.12f) },
+		{ id_pizzaBasket, new PutDownSound("basket_putdown", 0.1f) },
+		{ id_pipette, new PutDownSound("Pipette_Put_Down", 0.1f) }
+	};
+
+	private static readonly Dictionary<int, PutDownSound> DummyMovableSoundsById = new Dictionary<int, PutDownSound>
+	{
+		{ id_extingusiher, new PutDownSound("ExtinguisherPut", 0f) },
+		{ id_television, new PutDownSound("TelevisionPut", 0f) },
+		{ id_kneadingToolBeater, new PutDownSound("RegisterKneadingTool", 0f) },
+		{ id_kneadingToolHook, new PutDownSound("RegisterKneadingTool", 0f) },
+		{ id_kneadingToolWhisk, new PutDownSound("RegisterKneadingTool", 0f) },
+		{ id_pizzaTable, new PutDownSound("woodentable_putdown", 0f) },
+		{ id_pizzaGNContainer, new PutDownSound("container_putdown", 0.1f) },
+		{ id_basketball, new PutDownSound("Basketball_Put_Down", 0.1f) },
+		{ id_shoeL, new PutDownSound("Shoes_Put_Down", 0.1f) },
+		{ id_shoeR, new PutDownSound("Shoe_Put_Down", 0.1f) },
+		{ id_rat_lure, new PutDownSound("Decoy_Put_Down", 0.1f) },
+		{ id_armadillo_lure, new PutDownSound("Decoy_Put_Down", 0.1f) },
+		{ id_vulture_lure, new PutDownSound("Decoy_Put_Down", 0.1f) },
+		{ id_skewer, new PutDownSound("Skewer_Put_Down", 0.1f) }
+	};
+
+	private static readonly Dictionary<int, PutDownSound> ToolSoundsById = new Dictionary<int, PutDownSound>
+	{
+		{ id_handBlender, new PutDownSound("BlenderPut", 0f) },
+		{ id_pizzaPeel, new PutDownSound("pizzapeel_putdown_throw", 0f) }
+	};
+
+	/// <summary>
+	/// Containers and dummy movables with ids 2100 to 2147 inclusive share PotHitSound.
+	/// </summary>
+	private static bool IsPotHitId(int id)
+	{
+		return id >= 2100 && id <= 2147;
+	}
+
+	/// <summary>
 	/// Maps an item type to its put-down sound handler. PlaySound runs the first key that is the
 	/// item's exact type or a base class of it, so when an item matches several keys, the key
 	/// reached first decides. The handlers are static fields, so they are already set when each
-	/// instance builds this table.
+	/// instance builds this table. Tool stays last, so an item that also matches an earlier key
+	/// keeps that key's sound.
 	/// </summary>
 	public Dictionary<Type, Action<IMovable>> SoundActions = new Dictionary<Type, Action<IMovable>>
 	{
@@ -172,11 +267,15 @@
 		{
 			typeof(CannedProduct),
 			CannedProductSound
-		}
-	};
-
-	/// <summary>
-	/// Tools play only their own configured sound, with their own delay; without one they stay
+		},
+		{
+			typeof(Tool),
+			ToolsSound
+		}
+	};
+
+	/// <summary>
+	/// A MovableTool plays only its own configured sound, with its own delay; without one it stays
 	/// silent.
 	/// </summary>
 	private static Action<IMovable> MovableToolSound = delegate(IMovable im)
@@ -192,8 +291,8 @@
 	};
 
 	/// <summary>
-	/// A custom sound with its own delay wins; otherwise the id picks the group. Unlisted ids go to
-	/// the default branch, where breakability is tested before the id range, so a breakable
+	/// A custom sound with its own delay wins; otherwise ContainerSoundsById is read. For an id it
+	/// does not list, breakability is tested before the id range, so a breakable
 	/// container with id 2120 plays PlateOnTable. An unbreakable container with id 2120 plays
 	/// Pot_Hit1 after 0.1 seconds, and any other unlisted id plays DefaultOnTable with no delay.
 	/// The fifth argument is the delay in seconds.
@@ -209,62 +308,24 @@
 			}
 			else
 			{
-				switch (container.id)
+				PutDownSound sound;
+				if (!ContainerSoundsById.TryGetValue(container.id, out sound))
 				{
-				default:
 					if (container.PhysicsController.CanBreak)
 					{
-						MasterAudio.PlaySound3DAtTransform("PlateOnTable", container.transform, 1f, null, 0.07f);
+						sound = new PutDownSound("PlateOnTable", 0.07f);
 					}
-					else if (container.id >= 2100 && container.id <= 2147)
+					else if (IsPotHitId(container.id))
 					{
-						MasterAudio.PlaySound3DAtTransform("Pot_Hit1", container.transform, 1f, null, 0.1f);
+						sound = PotHitSound;
 					}
 					else
 					{
-						MasterAudio.PlaySound3DAtTransform("DefaultOnTable", container.transform, 1f, null, 0f);
+						// Unlike DefaultSound, an unlisted container plays without a delay.
+						sound = new PutDownSound("DefaultOnTable", 0f);
 					}
-					break;
-				case id_bigPot:
-				case id_smallPot:
-				case id_bakeTray:
-					MasterAudio.PlaySound3DAtTransform("PotOnTable", container.transform, 1f, null, 0.1f);
-					break;
-				case id_cuttingBoard:
-					MasterAudio.PlaySound3DAtTransform("CuttingBoardPut", container.transform, 1f, null, 0.15f);
-					break;
-				case id_basket:
-					MasterAudio.PlaySound3DAtTransform("FryerBasketPut", container.transform, 1f, null, 0.05f);
-					break;
-				case id_kneadingContainer:
-					MasterAudio.PlaySound3DAtTransform("KneadingContainerPhysics", container.transform, 1f, null, 0.05f);
-					break;
-				// These three ids share the PanOnTable group; the sixth argument names a specific
-				// variation within it, so each pan gets its own sound.
-				case id_paellaPan:
-					MasterAudio.PlaySound3DAtTransform("PanOnTable", container.transform, 1f, null, 0.1f, "SFX_Paella_Put");
-					break;
-				case id_genericPan:
-					MasterAudio.PlaySound3DAtTransform("PanOnTable", container.transform, 1f, null, 0.1f, "SFX_Pan_Put");
-					break;
-				case id_grillPan:
-					MasterAudio.PlaySound3DAtTransform("PanOnTable", container.transform, 1f, null, 0.1f, "SFX_Grillpan_Put");
-					break;
-				case id_pizzaPlateBig:
-				case id_pizzaPlateMedium:
-				case id_pizzaPlateSmall:
-					MasterAudio.PlaySound3DAtTransform("PlateOnTable", container.transform, 1f, null, 0.07f);
-					break;
-				case id_pizzaJug:
-					MasterAudio.PlaySound3DAtTransform("jug_putdown", container.transform, 1f, null, 0.12f);
-					break;
-				case id_pizzaBasket:
-					MasterAudio.PlaySound3DAtTransform("basket_putdown", container.transform, 1f, null, 0.1f);
-					break;
-				case id_pipette:
-					MasterAudio.PlaySound3DAtTransform("Pipette_Put_Down", container.transform, 1f, null, 0.1f);
-					break;
 				}
+				sound.PlayAt(container.transform);
 			}
 		}
 	};
@@ -294,9 +355,9 @@
 	};
 
 	/// <summary>
-	/// A custom sound wins first. Ids 2100 to 2147 inclusive are caught before the switch and never
-	/// reach it. Listed ids map to fixed groups (5351 to 5353 share Decoy_Put_Down), and unlisted
-	/// ids play DefaultOnTable after 0.1 seconds.
+	/// A custom sound wins first, then DummyMovableSoundsById (5351 to 5353 share Decoy_Put_Down).
+	/// Of the ids it does not list, 2100 to 2147 inclusive play Pot_Hit1 and the rest play
+	/// DefaultOnTable, both after 0.1 seconds.
 	/// </summary>
 	private static Action<IMovable> DummyMovableSound = delegate(IMovable im)
 	{
@@ -307,60 +368,14 @@
 			{
 				MasterAudio.PlaySound3DAtTransform(dummyMovable.CustomPutDownSound, dummyMovable.transform, 1f, null, dummyMovable.CustomPutDownSoundDelay);
 			}
-			else if (dummyMovable.id >= 2100 && dummyMovable.id <= 2147)
-			{
-				MasterAudio.PlaySound3DAtTransform("Pot_Hit1", dummyMovable.transform, 1f, null, 0.1f);
-			}
 			else
 			{
-				switch (dummyMovable.id)
+				PutDownSound sound;
+				if (!DummyMovableSoundsById.TryGetValue(dummyMovable.id, out sound))
 				{
-				default:
-					MasterAudio.PlaySound3DAtTransform("DefaultOnTable", dummyMovable.transform, 1f, null, 0.1f);
-					break;
-				case id_extingusiher:
-					MasterAudio.PlaySound3DAtTransform("ExtinguisherPut", dummyMovable.transform, 1f, null, 0f);
-					break;
-				case id_television:
-					MasterAudio.PlaySound3DAtTransform("TelevisionPut", dummyMovable.transform, 1f, null, 0f);
-					break;
-				case id_kneadingToolBeater:
-					MasterAudio.PlaySound3DAtTransform("RegisterKneadingTool", dummyMovable.transform, 1f, null, 0f);
-					break;
-				case id_kneadingToolHook:
-					MasterAudio.PlaySound3DAtTransform("RegisterKneadingTool", dummyMovable.transform, 1f, null, 0f);
-					break;
-				case id_kneadingToolWhisk:
-					MasterAudio.PlaySound3DAtTransform("RegisterKneadingTool", dummyMovable.transform, 1f, null, 0f);
-					break;
-				case id_pizzaTable:
-					MasterAudio.PlaySound3DAtTransform("woodentable_putdown", dummyMovable.transform, 1f, null, 0f);
-					break;
-				case id_pizzaGNContainer:
-					MasterAudio.PlaySound3DAtTransform("container_putdown", dummyMovable.transform, 1f, null, 0.1f);
-					break;
-				case id_basketball:
-					MasterAudio.PlaySound3DAtTransform("Basketball_Put_Down", dummyMovable.transform, 1f, null, 0.1f);
-					break;
-				case id_shoeL:
-					MasterAudio.PlaySound3DAtTransform("Shoes_Put_Down", dummyMovable.transform, 1f, null, 0.1f);
-					break;
-				case id_shoeR:
-					MasterAudio.PlaySound3DAtTransform("Shoe_Put_Down", dummyMovable.transform, 1f, null, 0.1f);
-					break;
-				case id_rat_lure:
-					MasterAudio.PlaySound3DAtTransform("Decoy_Put_Down", dummyMovable.transform, 1f, null, 0.1f);
-					break;
-				case id_armadillo_lure:
-					MasterAudio.PlaySound3DAtTransform("Decoy_Put_Down", dummyMovable.transform, 1f, null, 0.1f);
-					break;
-				case id_vulture_lure:
-					MasterAudio.PlaySound3DAtTransform("Decoy_Put_Down", dummyMovable.transform, 1f, null, 0.1f);
-					break;
-				case id_skewer:
-					MasterAudio.PlaySound3DAtTransform("Skewer_Put_Down", dummyMovable.transform, 1f, null, 0.1f);
-					break;
+					sound = IsPotHitId(dummyMovable.id) ? PotHitSound : DefaultSound;
 				}
+				sound.PlayAt(dummyMovable.transform);
 			}
 		}
 	};
@@ -423,29 +438,27 @@
 		}
 	};
 
+	/// <summary>
+	/// A custom sound wins; otherwise ToolSoundsById is read, and an id it does not list plays
+	/// DefaultOnTable after 0.1 seconds.
+	/// </summary>
 	private static Action<IMovable> ToolsSound = delegate(IMovable im)
 	{
 		Tool tool = im as Tool;
 		if (!(tool == null))
 		{
-			if (string.IsNullOrEmpty(tool.CustomPutDownSound))
+			if (!string.IsNullOrEmpty(tool.CustomPutDownSound))
 			{
 				MasterAudio.PlaySound3DAtTransform(tool.CustomPutDownSound, tool.transform);
 			}
 			else
 			{
-				switch (tool.id)
+				PutDownSound sound;
+				if (!ToolSoundsById.TryGetValue(tool.id, out sound))
 				{
-				default:
-					MasterAudio.PlaySound3DAtTransform("DefaultOnTable", tool.transform, 1f, null, 0.1f);
-					break;
-				case id_handBlender:
-					MasterAudio.PlaySound3DAtTransform("BlenderPut", tool.transform);
-					break;
-				case id_pizzaPeel:
-					MasterAudio.PlaySound3DAtTransform("pizzapeel_putdown_throw", tool.transform);
-					break;
+					sound = DefaultSound;
 				}
+				sound.PlayAt(tool.transform);
 			}
 		}
 	};
